The database rows panel can misreport the run it is showing. Rows from the first read may stay hidden behind the loading state until the wait for in-flight rows ends. A slow read for the previous run can end the loading state of the current one. A failed read can put an error over rows that a later read already delivered. A run that finishes loses its listed rows until they are read again. Rows should appear as soon as they are read, only the current load should affect the panel, and finishing should keep listed rows on screen.

The panel reads the rows of one run at least twice: once when it turns to the run or the run changes state, and again after WaitForDatabaseRowsAsync returns. An active run also gets a further read on each matching parameter set. These reads overlap freely, so what the user sees depends on how each one lands. Today that is decided by loose fields: three that remember the session, two counters for reads, and the _loading flag. No single thing says which piece of work currently owns the panel.

The first weakness is about rendering. OnParametersSetAsync awaits the first read and then awaits AwaitRowsInFlightAsync in the same task. A Blazor component renders after the synchronous part of that method and again when the returned task completes, but not at an await in between. If the first read is really asynchronous, the render that has taken place is the one with _loading set to true. The rows arrive, _loading goes to false, and nothing asks for a render until the wait is over.

The existing comment beside StateHasChanged has this the wrong way round. It says the second read finishes outside the lifecycle call's render pass, yet that read is awaited by the lifecycle method, so completion renders it anyway. The first read is the one that needs an explicit request. With an active run the wait may be long, which is exactly when somebody probably wants to see the rows already emitted.

The second weakness is the finally that sets _loading to false without asking whose read has ended. Suppose the panel is on run A with its read pending, and Session changes to run B. The B branch clears _rows and sets _loading to true. Then A's read returns: its rows are correctly dropped by the id check, but A's finally still sets _loading to false. The panel now holds zero rows, no error and no loading state while B's read is outstanding, which amounts to claiming that B has none.

The third is an asymmetry in ReloadAsync. A successful read is dropped when read is less than _readShown, but the catch only compares the session id. Take reads 3 and 4 of the same run: 4 succeeds first, so _readShown is 4 and the list is fresh. Then 3 fails, the ids match, and _loadError is set over rows that are newer than the failure. Under the new rule the same check applies to both outcomes: 3 is less than 4, so the failure returns early and _loadError stays null.

The fourth is the clear on finish. The branch for switchedRun or runFinished empties _rows in both cases. For a switch that is right, because those rows belong to another run. For a finish it discards evidence of the very run being displayed, and if the following read fails the user is left with an error and an empty list, although two rows, say, were there a moment before. With the new lines those two rows stay until a successful read replaces them, and a failure is shown alongside them.

All four come down to ownership, so I want an object for it rather than four separate guards. A private RunLoad stands for one load: the run's id, its state and finish time at the start, and the counters for its reads. The panel holds the current one in _load. A read remembers the load it was asked under, and if _load is a different object when it returns, it touches nothing. Comparing the object also covers going from A to B and back to A, where the id alone would accept an answer from the first stay.

I consider keeping the loose fields and adding a check to the finally and another to the catch. That would be shorter, but the id cannot tell a read asked before the finish from one asked after it. An empty early answer could then end the loading state that the finish has just begun. With a new load at each finish, such an answer is dropped, and the read already asked by the new load supplies the list. The price is that a good but older answer is ignored, which is acceptable because a fresher one is on its way.

The loading state then needs no finally. LoadAsync sets it to whether _rows is empty, and the first read of the current load that lands, with rows or with an error, sets it to false. On a switch the list has just been cleared, so it is always true there. On a finish with rows listed it stays false, because raising it would probably hide the rows I am trying to keep. On a finish with an empty list it goes up, as it does today. A read can only be overtaken once a later one has been shown, and that later one has already lowered the flag.

ReloadAsync itself asks for the render after it applies an outcome. That covers the first read, the second read and the refresh of an active run with one call, so AwaitRowsInFlightAsync can drop its own. The resend handler also goes through ReloadAsync; an additional render there is harmless. Dropped reads do not ask for a render, since they changed nothing.

One ordering case deserves a deliberate choice. If read 2 fails and the older read 1 then succeeds, today the rows appear and the error is cleared, because a failure never advances _readShown. I keep that. Letting failures advance the mark would throw away the only good rows the panel has, merely because a later attempt went wrong. So only a shown read overtakes others, and the failing path never calls MarkShown.

The second wait changes slightly too. When a run finishes while its first load is still waiting, both waits today pass the id check and both read again. Now the older one sees that _load has moved on and stops, while the newer load performs its own wait and read. The swallowing of wait failures and the propagation of cancellation stay as they are. RunLoad copies the state and finish time instead of holding on to the session for comparison, so a session object updated in place still counts as changed, just as the copied fields ensure now.

The names _rows, _loading and _loadError stay, since the component's markup probably reads them. The session fields and counters look like pure bookkeeping, so they move into RunLoad; that the markup does not touch them should be confirmed by a build. The reload after a resend keeps its meaning: it runs when the current load is for the captured session's id, even if that run has begun a newer load in the meantime.

Tests should hold the process service's tasks open and release them in a chosen order. One releases the first read while the wait is pending and expects the rows rendered. One switches from A to B, releases A, and expects B still loading. One lets a later read succeed before an earlier one fails and expects no error. One finishes a run with rows listed, fails the next read, and expects both the rows and the error. A last one pins the older success after a newer failure, so that choice is not reversed by accident.

@@ -21,6 +21,10 @@
 /// persisted by different phase rows, resent separately, and ledgered under different
 /// identities — folding one list under the other's identity was the defect this panel
 /// exists to remove.</para>
+///
+/// <para>Reads overlap: a run is read when shown, again once its rows in flight have
+/// settled, and on refresh while active. Only the current load may change what the panel
+/// says, so a late answer never speaks for a run or a state it was not asked about.</para>
 /// </summary>
 public partial class RunDatabaseRowsPanel : ComponentBase, IDisposable
 {
@@ -36,11 +40,11 @@
     [Parameter, EditorRequired] public DaqSession Session { get; set; } = null!;
 
     private readonly List<RunDatabaseRow> _rows = [];
-    private Guid _loadedSessionId;
-    private DaqSessionState _loadedSessionState;
-    private DateTimeOffset? _loadedSessionFinishedAt;
-    private long _readsAsked;
-    private long _readShown;
+    /// <summary>
+    /// The load that owns the list, the loading flag and the error. Null only before the first
+    /// parameter set.
+    /// </summary>
+    private RunLoad? _load;
     private Guid? _busyRowId;
     private bool _loading;
     private string? _loadError;
@@ -67,29 +71,12 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Reload from scratch only on a change of run or of that run's state or finish time. A
-        // parameter set with the same run and state only refreshes while the run is active.
-        var switchedRun = Session.Id != _loadedSessionId;
-        // A first render counts as a switch, because the default Guid differs from any real
-        // session id. Then runFinished stays false.
-        var runFinished = !switchedRun
-                          && (Session.State != _loadedSessionState
-                              || Session.FinishedAt != _loadedSessionFinishedAt);
-        _loadedSessionId = Session.Id;
-        _loadedSessionState = Session.State;
-        _loadedSessionFinishedAt = Session.FinishedAt;
-        if (switchedRun || runFinished)
-        {
-            _rows.Clear();
-            _loadError = null;
-            _loading = true;
-            try { await ReloadAsync(Session); }
-            finally { _loading = false; }
-
-            // The same two-read discipline as RunMonitorView: an active run is still
-            // writing rows, and a refused read after Stop would otherwise say "no
-            // database rows" while the next tab still located the DAQ run.
-            await AwaitRowsInFlightAsync(Session);
+        // Only a change of run, or of that run's state or finish time, starts a new load. A
+        // parameter set that the current load covers only refreshes while the run is active.
+        if (_load is not { } current || !current.Covers(Session))
+        {
+            // The first parameter set has no load to compare with, so it counts as a switch.
+            await LoadAsync(Session, sameRun: _load?.SessionId == Session.Id);
             return;
         }
 
@@ -101,43 +88,73 @@
         }
     }
 
-    private async Task AwaitRowsInFlightAsync(DaqSession session)
+    /// <summary>
+    /// Starts a new load of the run and makes both of its reads.
+    ///
+    /// <para>Another run's rows leave the list at once. When the same run merely finished or
+    /// changed state, its rows stay until a read replaces them: they are still evidence of
+    /// this run, and a refused read must not take them away.</para>
+    /// </summary>
+    private async Task LoadAsync(DaqSession session, bool sameRun)
+    {
+        var load = new RunLoad(session);
+        _load = load;
+        if (!sameRun) _rows.Clear();
+        _loadError = null;
+        // Rows that are already listed are not hidden behind a loading state. The first read of
+        // this load to land lowers the flag again, whichever way it ends.
+        _loading = _rows.Count == 0;
+        await ReloadAsync(session);
+
+        // The same two-read discipline as RunMonitorView: an active run is still
+        // writing rows, and a refused read after Stop would otherwise say "no
+        // database rows" while the next tab still located the DAQ run.
+        await AwaitRowsInFlightAsync(session, load);
+    }
+
+    private async Task AwaitRowsInFlightAsync(DaqSession session, RunLoad load)
     {
         // Any failure of the wait is ignored so the second read still happens. Cancellation alone
         // propagates.
         try { await Processes.WaitForDatabaseRowsAsync(session.Id); }
         catch (Exception waitFailure) when (waitFailure is not OperationCanceledException) { }
-        // The wait can be long, so recheck the run before overwriting the list.
-        if (_loadedSessionId != session.Id) return;
+        // The wait can be long. A load that has begun since makes its own wait and second read,
+        // so this one has nothing left to add.
+        if (_load != load) return;
         await ReloadAsync(session);
-        // This finishes outside the lifecycle call's own render pass, so it has to ask for a
-        // render itself.
-        StateHasChanged();
     }
 
     private async Task ReloadAsync(DaqSession session)
     {
-        // Each read takes a sequence number. A read that returns after a later one has been shown
-        // is dropped, so an older, slower response never overwrites newer rows.
-        var read = ++_readsAsked;
+        // Each read belongs to the load it was asked under and takes a sequence number in it. A
+        // read that returns after a later one has been shown is dropped, rows and failure alike,
+        // so an older, slower response never speaks over newer rows.
+        if (_load is not { } load) return;
+        var read = load.AskRead();
         try
         {
             var rows = await Processes.GetDatabaseRowsAsync(session);
-            // Also drop the result when the panel has moved to another run while the read was in
-            // flight. Otherwise that run's rows would appear under this one.
-            if (_loadedSessionId != session.Id || read < _readShown) return;
-            _readShown = read;
+            // Also drop the result when another load has begun while the read was in flight.
+            // Otherwise another run's rows, or an older state of this one, would be listed.
+            if (_load != load || load.IsOvertaken(read)) return;
+            load.MarkShown(read);
             _rows.Clear();
             _rows.AddRange(rows);
             _loadError = null;
         }
         catch (Exception failure)
         {
-            // A failure that belongs to a run no longer shown is ignored, so it cannot put an
-            // error banner over the current run.
-            if (_loadedSessionId == session.Id)
-                _loadError = L["RunDatabase_EvidenceFailed", Refused(failure) ?? failure.Message].Value;
-        }
+            // The same rule as for rows, so a late failure cannot put an error banner over
+            // another load or over newer rows. A failure does not count as shown: an older read
+            // that still succeeds is better than none.
+            if (_load != load || load.IsOvertaken(read)) return;
+            _loadError = L["RunDatabase_EvidenceFailed", Refused(failure) ?? failure.Message].Value;
+        }
+
+        _loading = false;
+        // The lifecycle call renders only when its whole task completes, and that includes the
+        // wait for rows in flight. Ask now, so what was just read is visible during the wait.
+        StateHasChanged();
     }
 
     /// <summary>
@@ -172,7 +189,7 @@
         }
         finally { _busyRowId = null; }
         // Reload so the new attempt shows up in the row's attempt list.
-        if (_loadedSessionId == session.Id) await ReloadAsync(session);
+        if (_load?.SessionId == session.Id) await ReloadAsync(session);
     }
 
     /// <summary>
@@ -234,4 +251,32 @@
         Gate.Changed -= OnGateChanged;
         StationMutations.Changed -= OnGateChanged;
     }
+
+    /// <summary>
+    /// One load of one run, begun when the panel turns to the run or when the run's state or
+    /// finish time changes. It numbers its own reads, and a read answers only to its own load.
+    /// </summary>
+    private sealed class RunLoad(DaqSession loaded)
+    {
+        // Copied at the start, so a session object updated in place still compares as changed.
+        private readonly DaqSessionState _state = loaded.State;
+        private readonly DateTimeOffset? _finishedAt = loaded.FinishedAt;
+        private long _readsAsked;
+        private long _readShown;
+
+        public Guid SessionId { get; } = loaded.Id;
+
+        /// <summary>Whether the session is still the run, in the state, this load began with.</summary>
+        public bool Covers(DaqSession session) =>
+            session.Id == SessionId
+            && session.State == _state
+            && session.FinishedAt == _finishedAt;
+
+        public long AskRead() => ++_readsAsked;
+
+        /// <summary>Whether the rows of a later read are already listed.</summary>
+        public bool IsOvertaken(long read) => read < _readShown;
+
+        public void MarkShown(long read) => _readShown = read;
+    }
 }
